On the waiter's review screen, an order line with a long product name or several preparation notes does not fit its fixed-width column, so its end is cut off. The waiter then sends something they could not fully check. Tapping a line, or pressing Enter on it, should show the whole line with its quantity and total. The list's look and the sending of orders stay as they are.

The list gives the product column a fixed 440 pixels, with 90 for the quantity and 150 for the total. The first cell of each row is whatever DisplayFor returns for that line, and nothing checks whether it fits. A details-style ListView does not wrap a cell, so text wider than its column is cut on the right. The end of the line is probably where the notes sit, which is what a last look before the kitchen is meant to catch. The full string is still in the row's Text, but the waiter has no way to reach it.

Widening the column only moves the limit, because a line with enough notes outgrows any width, and it would squeeze the two figures beside it. A tooltip needs a hovering mouse, which is a poor fit for someone tapping a screen. Opening the line on request leaves the list as it is. I open any tapped line, not only the ones that are cut. Measuring the text against the column means guessing the control's own cell padding, and a wrong guess would leave a cut line that ignores the tap.

The message starts with the row's own text and then adds one line per remaining column, made of the header and the cell. Because it is read from the row and not worked out again, it cannot disagree with the list, and the headers arrive already translated. Take a line reading "Grilled chicken sandwich, no onion, no pickles, extra garlic sauce, cut in half", with cells of 2 and 9.00. Today the row breaks off somewhere in the notes and a tap merely selects it. Afterwards a tap shows the complete sentence, then the quantity header with 2, then the total header with 9.00. A short line such as "Tea" opens the same way and simply repeats what the row says.

For the mouse I react to the left button only and take the row from HitTest, so the line opened is the one under the finger, whatever was selected before. For the keyboard, Enter uses the focused row, and I suppress the key press so the list does not act on it as well. Either route can yield no row, for instance with an empty list, and then nothing should open. The loop stops at the shorter of the columns and the cells, so a row with a missing cell cannot throw.

The order form closes itself once Sent is true, so looking at a line must never touch that field, and the new method does not. A test should pin down that opening a line leaves the review open with Sent false, and that the message holds the full text of a line far wider than 440 pixels. One thing still has to be checked: whether the message box wraps long text and shows an ampersand literally.

@@ -45,6 +45,19 @@
             rows.Columns.Add(L.T("product"), 440);
             rows.Columns.Add(L.T("qty"), 90, HorizontalAlignment.Center);
             rows.Columns.Add(L.T("total"), 150, HorizontalAlignment.Center);
+            // A name with its notes can be wider than its column, and the list cuts it there.
+            // A tap, or Enter on the focused row, opens the whole line.
+            rows.MouseClick += delegate(object s, MouseEventArgs e)
+            {
+                if (e.Button == MouseButtons.Left)
+                    ShowLine(rows, rows.HitTest(e.Location).Item);
+            };
+            rows.KeyDown += delegate(object s, KeyEventArgs e)
+            {
+                if (e.KeyCode != Keys.Enter) return;
+                e.SuppressKeyPress = true;
+                ShowLine(rows, rows.FocusedItem);
+            };
             foreach (SaleLine sl in preview.Lines)
             {
                 ListViewItem it = new ListViewItem(sl.DisplayFor(L.IsRtl));
@@ -125,6 +138,19 @@
             return l;
         }
 
+        /// <summary>One line of the order in full: its whole text, then each other column under
+        /// its own header. Only for reading; nothing is sent or changed.</summary>
+        private void ShowLine(ListView rows, ListViewItem row)
+        {
+            // No row under the finger, or none focused yet: nothing to show.
+            if (row == null) return;
+            // Read from the row itself, so the message always agrees with the list.
+            string text = row.Text;
+            for (int i = 1; i < rows.Columns.Count && i < row.SubItems.Count; i++)
+                text += Environment.NewLine + rows.Columns[i].Text + ": " + row.SubItems[i].Text;
+            BigMsg.Info(this, text);
+        }
+
         private void Send()
         {
             try
